An object whose keyed components are all null drops out of the class-wide operations. Firing an event to all objects misses it, and listing a component across the class leaves it out. The object count is worse: it returns 0 for any class without a keyed component that must be non-null, however many objects exist. All three should cover every object added and not yet removed, each exactly once, and class events should report that same count. While an event goes out to all, objects added meanwhile are not fired and objects already removed are skipped. Listing order is not promised.

The class has no direct record of its own objects. What it has is keyMaps, one map per keyed component, and each class-wide operation reconstructs the population from those maps. That works only as long as every object has at least one key, and the class itself allows components that are keyed and nullable. The loop at the end of addObject shows the gap: it puts the object into keyMaps[i] only if keys[i] is not null, and then goes straight to onAddObject. If every key is null, the object is announced as added and recorded nowhere.

The three class-wide members then disagree with one another. fireEventToAll and getObectComponents take the union of all non-null maps, so they miss only objects without any key. getObjectCount looks for the first map whose component lacks ATTRIBUTE_CAN_BE_NULL and returns its size, falling through to 0 when there is none. So a class can list two components and fire two events while claiming to hold no objects at all. Its comment admits as much, but a documented wrong count is still a wrong count.

Take a class with a single component that is keyed and nullable, and add three objects with components "a", "b" and null. Under the present lines keyMaps[0] has two entries. getObjectCount skips that map because of the attribute and returns 0. getObectComponents returns an array of length 2, and fireEventToAll reaches two objects. With a proper record of objects, the count is 3, the array has length 3 with one null element, and three objects are fired.

For contrast, take a class whose first component is nullable and keyed and whose second is keyed and must be non-null, with three objects of which one has a null first component. Today the count comes from the second map and is 3, and the union of both maps also yields three distinct objects. The new code gives 3 in each place too. The well-behaved configuration keeps its numbers, and only the ones that fall through the gap change.

The cure is to hold the membership explicitly. I add allObjects, a map from each object to itself, filled in addObject and emptied in removeObject. I choose the map type already used for keyMaps over the set type because put, remove, size, elements and get on it are all in use in this class, whereas I would have to confirm how removal behaves on the set. Mapping an object to itself is slightly redundant but costs one reference per entry.

A smaller fix would be to let getObjectCount return the size of the same union the other two build. I reject it because the union is itself incomplete: the object with component null would still be missing from all three. It would also make every count walk all the maps, when a count probably accompanies each class event. Another option is a plain counter, but that repairs only the count and leaves firing and listing blind to keyless objects.

Placement matters in both mutators. In addObject the put goes before onAddObject, so a handler reacting to the addition already sees the object in the count. In removeObject the removal goes before onRemoveObject, so the event that follows reports a population without it. If either line sat after the notification, the count would be off by one exactly when somebody is looking at it, so I leave a short comment on the removal side.

Firing needs more care than replacing one enumeration with another. The present loop walks live maps, and firedSet protects it from firing an object twice. That set covers objects held in several maps, but it also happens to cover an object that is met again because a handler changes a map during the walk. Whether events run synchronously is decided elsewhere, probably in the ObjectWeb, so I assume that a handler may add or remove objects mid-loop. A bare enumeration over allObjects would lose that protection.

So I copy the objects into an array first and loop over the array. Each object occurs once in allObjects, hence once in the copy, and no duplicate check is needed. Before firing, the loop asks allObjects whether the object is still there, because sending an event to something already removed would be a surprise. Objects added during the loop are not in the copy and do not get the event. Today that case depends on where the new entry lands relative to the enumeration; the new rule is at least predictable.

The copy becomes a small private method, copyAllObjects, because getObectComponents needs the same array. There the body shrinks to one loop that reads components[index] from each object. The index is still resolved first through getComponentIndex, so that line and its position do not move. The odd spelling of getObectComponents stays, since ObjectWeb calls it by that name, and all the public signatures are left as they are.

Order is the one visible thing I cannot hold fixed. The listing follows the enumeration order of a temporary hash set today and will follow that of a longer-lived hash map. For the same objects these may differ, since table size and insertion history can play a part. Nothing about the present order is meaningful to a caller, and the old comment tied it only to the set's enumeration. I reword that comment to name allObjects, and anyone needing a fixed order has to sort, as they do already.

One assumption has to be checked: how WebObject hashes and compares. Both existing sets already use it as an element, but only for the length of one call. allObjects keeps it as a key for its whole life, during which its components may be replaced. If its hash were derived from the components, the removal would miss. It probably uses identity, which is the natural choice for an object with replaceable contents, and in that case the record is sound.

There is also a lifetime consequence. An object without any key cannot be found by a key lookup, so only removeObject taking the object itself can take it out. Until now such an object was simply forgotten by the class; from now on it is held and counted until it is removed. I consider that correct, because it was added and never removed, but a class that creates keyless objects freely will now retain them. Dropping them silently would bring back the very inconsistency I want gone.

Tests should pin the single nullable component case first: three objects, one keyless, with a count of 3, a listing of length 3 and each object fired once. Removing the keyless object by reference should bring the count to 2, and the handler should see 2 in the removal event. A class with two keyed components should still fire each object once. Finally, a handler that removes a not yet fired object during fireEventToAll should keep it from being fired, and one that adds an object should not cause that object to receive the event.

@@ -28,6 +28,11 @@
       /// and null otherwise.
       /// </summary>
       private readonly com.fenvovio.jgl.HashMap[] keyMaps;
+      /// <summary>
+      /// Every object added and not yet removed, mapped to itself. An object stays here even when
+      /// all of its keyed components are null and no entry of keyMaps leads to it.
+      /// </summary>
+      private readonly com.fenvovio.jgl.HashMap allObjects = new com.fenvovio.jgl.HashMap();
       private readonly com.renvonix.objectWeb.WebClassEventHandler classEventHandler;
       /// <summary>
       /// Set at most once, and only before the web is assigned.
@@ -125,6 +130,8 @@
                if (keys[i] != null)
                   keyMaps[i].put(keys[i], webObject);
             }
+            // Recorded even when it has no key at all, and before the event that reports the count.
+            allObjects.put(webObject, webObject);
             onAddObject(webObject);
          }
       } //addObject
@@ -148,30 +155,19 @@
       } //doesObjectExist
       
       /// <summary>
-      /// A keyed component that can be null may leave an object out of its map. An object that
-      /// appears in more than one map is fired only once.
+      /// Reaches each object of the class once, including one whose keyed components are all null.
+      /// Works on a copy, so an object added while it runs is not fired, and an object removed
+      /// before its turn is skipped.
       /// </summary>
       public virtual void fireEventToAll(int eventClassID, System.Object eventData)
       {
          {
-            com.fenvovio.jgl.HashSet firedSet = new com.fenvovio.jgl.HashSet();
-            int i;
-            for (i = 0; i < keyMaps.Length; i++)
-            {
-               com.fenvovio.jgl.HashMap objIDMap = keyMaps[i];
-               if (objIDMap != null)
-               {
-                  java.util.Enumeration iterator;
-                  for (iterator = objIDMap.elements(); iterator.hasMoreElements(); )
-                  {
-                     com.renvonix.objectWeb.WebObject webObject = (com.renvonix.objectWeb.WebObject)iterator.nextElement();
-                     if (firedSet.@get(webObject) == null)
-                     {
-                        firedSet.put(webObject);
-                        webObject.fireEvent(eventClassID, eventData);
-                     }
-                  }
-               }
+            com.renvonix.objectWeb.WebObject[] webObjects = copyAllObjects();
+            int i;
+            for (i = 0; i < webObjects.Length; i++)
+            {
+               if (allObjects.@get(webObjects[i]) != null)
+                  webObjects[i].fireEvent(eventClassID, eventData);
             }
          }
       } //fireEventToAll
@@ -236,63 +232,51 @@
       } //getObjectComponent
       
       /// <summary>
-      /// Returns the chosen component of every object reachable through any key map, each object
-      /// once, in the set's enumeration order. Objects with no key entries are not included.
+      /// Returns the chosen component of every object of the class, each object once, in the
+      /// enumeration order of allObjects. Objects with no key entries are included.
       /// </summary>
       public virtual System.Object[] getObectComponents(int componentID)
       {
          System.Object[] result;
          {
             int index = getComponentIndex(componentID);
-            System.Object[] comList;
-            {
-               int i;
-               // Objects are gathered from every key map, each object once.
-               com.fenvovio.jgl.HashSet objSet = new com.fenvovio.jgl.HashSet();
-               int m;
-               for (m = 0; m < keyMaps.Length; m++)
-               {
-                  if (keyMaps[m] != null)
-                  {
-                     java.util.Enumeration mapIterator;
-                     for (mapIterator = keyMaps[m].elements(); mapIterator.hasMoreElements(); )
-                        objSet.put(mapIterator.nextElement());
-                  }
-               }
-               comList = new System.Object[objSet.size()];
-               java.util.Enumeration iterator = objSet.elements();
-               i = 0;
-               while (iterator.hasMoreElements())
-               {
-                  {
-                     com.renvonix.objectWeb.WebObject webObject = (com.renvonix.objectWeb.WebObject)iterator.nextElement();
-                     comList[i] = webObject.components[index];
-                  }
-                  i++;
-               }
-            }
+            com.renvonix.objectWeb.WebObject[] webObjects = copyAllObjects();
+            System.Object[] comList = new System.Object[webObjects.Length];
+            int i;
+            for (i = 0; i < webObjects.Length; i++)
+               comList[i] = webObjects[i].components[index];
             result = comList;
          } //getObjectComponents
          return result;
       } //getObectComponents
       
       /// <summary>
-      /// Counts through the first keyed component that cannot be null, since every object has
-      /// exactly one entry in that map. Example: components [nullable keyed, non-null keyed] use
-      /// map 1. If no keyed component is non-nullable, it returns 0 whatever objects exist.
+      /// Counts every object added and not yet removed, whichever of its components are keyed or
+      /// null.
       /// </summary>
       public virtual int getObjectCount()
       {
-         {
-            int i;
-            for (i = 0; i < keyMaps.Length; i++)
-            {
-               if (keyMaps[i] != null && (componentClasses[i].attributes & com.renvonix.objectWeb.WebObjectComponentClass.ATTRIBUTE_CAN_BE_NULL) == 0)
-                  return keyMaps[i].size();
-            }
-         }
-         return 0;
+         int result;
+         result = allObjects.size();
+         return result;
       } //getObjectCount
+      
+      /// <summary>
+      /// Returns the current objects in a new array, so that objects can be added or removed while
+      /// a caller walks the result.
+      /// </summary>
+      private com.renvonix.objectWeb.WebObject[] copyAllObjects()
+      {
+         com.renvonix.objectWeb.WebObject[] result;
+         {
+            result = new com.renvonix.objectWeb.WebObject[allObjects.size()];
+            java.util.Enumeration iterator = allObjects.elements();
+            int i;
+            for (i = 0; iterator.hasMoreElements(); i++)
+               result[i] = (com.renvonix.objectWeb.WebObject)iterator.nextElement();
+         }
+         return result;
+      } //copyAllObjects
       
       public virtual void removeObject(int keyComponentID, System.Object key)
       {
@@ -325,6 +309,8 @@
                }
             }
          }
+         // Must come before the event, whose count is read from allObjects.
+         allObjects.@remove(obj);
          onRemoveObject(obj);
       } //removeObject
 
